The code that builds the main scene is one long method in which every count is a bare number written more than once. Five player bikes, ten levels, three rivals, six cameras, thirty paths, five police cars, fourteen and nine markers all appear both as array sizes and as loop bounds. The gangster leaders are found by their names after the bikes exist, so they depend on the naming and creation order. Please break the scene into readable parts, give each count a single home, and hand over the leaders as they are made. Nothing the game sees should change.

The main scene builder does everything in one method. It makes the manager and its canvases, the player bikes and their camera rigs, the gangster rows, the levels with their rivals, the paths, police cars and markers, and the finish lines with their rings. It runs past a hundred lines and every section shares one scope. Reading it means keeping `hud`, `rider`, `ringHolder`, `rings` and `ringCounts` in mind at once, although each is used only in its own stretch.

The numbers are the sharper problem. `new GameObject[5]` sizes `Player_Bikes`, `Player_Canvas` and `Players_Cams`, and the loop filling them says `i < 5` separately. Levels are `new GameObject[10]` with `l < 10`, and finish lines repeat both tens. The police block does the same with 5, the markers with 14 and 9. The ring table `ringCounts` has one entry per level, yet nothing ties its length to the ten used for `Finish_Line`. If one of these numbers changes and its twin does not, the build either leaves nulls in a manager array or throws on an index. The scripts that read these arrays would then misbehave far from the cause.

The gangster leaders are handled awkwardly. The row loop makes `Motorbike11` through `Motorbike110`, then `Motorbike21...`, then `Motorbike41...`. After that, `Gangsters_Bikes1` is filled by three `Host.Find` calls with hard-coded names, and a comment warns that they depend on the loop having run first. The rows are written `{ 1, 2, 4 }` in the loop and again, implicitly, in those three strings. If a row is added to the loop, the leader list silently stays at three.

I want each count to have one home. I'll add a block of constants at the top of the class: `PlayerBikeCount`, `CamerasPerBike`, `LevelCount`, `RivalsPerLevel`, `BikesPerRow`, `PathCount`, `PoliceCarCount`, `PoliceMarkerCount`, `BikeMarkerCount`. Next to them go `GangsterRows` and `RingCounts` as static readonly arrays, since a C# const cannot hold an array. Every array size and loop bound in the scene then reads from these. The values are the ones in the file today, so the objects, their names and their positions come out the same.

The method will split into private static parts: `Canvases`, `PlayerBikes`, `Gangsters`, `LevelsAndRivals`, `PathsAndPolice` and `FinishLinesAndRings`. Each takes the `GameManager` and writes its fields. `MainScene` keeps the manager's creation at the top, then calls the parts in the order the sections run today. `Bike_Runtime_Speed`, `MapCanvas`, `Obstacle` and `Chase_Point` are one-line objects with no section of their own, so they sit directly in `MainScene` between the calls.

Order is the one thing I must not disturb. `Make`'s own comment says each new object joins the engine's list, and that order decides which behaviours start first and what `Host.Find` and `Host.Touch` meet first. So the calls in `MainScene` follow the old layout exactly. Canvases come first, then the player bikes with the main camera and the rider, then the gangsters, then the levels and `Bike_Runtime_Speed`. Paths, police and markers follow, then finish lines and rings, and last `MapCanvas`, `Obstacle` and `Chase_Point`. Within each part the statements are the old ones, only bounded by the new names.

There is also a dependency between parts. The rivals' `Gangsters_Bike_Stop.bike_player` is read as `gm.Player_Bikes[gameplay.count]`, so `PlayerBikes` must run before `LevelsAndRivals`. It does, as it did before. I'll leave the existing comment about `gameplay.count` needing to lie between 0 and 4. It is still true at the present `PlayerBikeCount`, and changing how out-of-range values are handled is not what this is about.

Splitting the method along these lines needs no re-indentation. The bodies already sit two tabs deep inside `MainScene`, which is where they sit inside any other static method of the class. Only the method headers, doc comments and closing braces are new at the seams. Locals like `hud`, `rider`, `ringHolder` and `rings` each live entirely inside one part, so nothing needs to be passed between parts except `gm`.

For the leaders I'll drop the lookups by name. The outer `foreach` over rows becomes an indexed `for` over `GangsterRows`, and the loop keeps an array `leaders` of the same length. When `b == 1` the freshly made motorbike goes into `leaders[k]`. After the loops, `riders.Gangsters_Bikes1` gets that array. The indentation of the inner body stays at four tabs: the new outer loop gets braces, and `int row = GangsterRows[k];` opens it. `Host.Find` still exists for the game scripts, and the comment about exact name matching still explains why their lookups of `Motorbike11` don't catch `Motorbike110`.

Here is an example with today's values. Rows are 1, 2 and 4 and there are ten bikes per row. The old code asks `Host.Find` for "Motorbike11", "Motorbike21" and "Motorbike41". Each name belongs to exactly one object, and that object is active because `Gangsters_Bikes` is active, so Find returns the first bike of each row. The new code stores the objects made at row 1 b 1, row 2 b 1 and row 4 b 1. Those are the same three objects in the same order, in an array of the same element type. Now suppose someone makes the rows `{ 1, 2, 3, 4 }`. The old code still hands over three leaders and skips row 3's. The new code hands over four, because the leader array is sized from `GangsterRows.Length`.

A second example concerns the levels. Today `Finish_Line` has ten slots, and `ringCounts` has ten entries, 3 for level 0 up to 13 for level 9. Level 0 therefore gets rings `Ring0_0` to `Ring0_2` stored into `Level_1` by reflection. With the constants, `Finish_Line` and `Levels` are both sized by `LevelCount`, and ring counts come from `RingCounts`. A comment beside `RingCounts` says its length must match `LevelCount`. The reflection on `"Level_" + (l + 1)` still expects fields `Level_1` to `Level_10` on `Levels_Rings`, which probably matches that script. A larger `LevelCount` would need those fields too.

Some comments need mending. The warning that the leader lookups depend on the loop is no longer true, and it becomes a note that the leaders are taken in row order, naming the three bikes for the current rows. The comment above the police cars still holds at `PoliceCarCount` of five. The existing comments about the two "Pause" objects, the nested "Camera" and the inactive levels stay with their code. `Make`'s doc comment speaks of "the order of calls here", which remains accurate because `MainScene` now lists that order in one place.

A test should pin that nothing observable changed. The same number of objects should be created in the same order with the same names, tags and active flags. `Gangsters_Bikes1` should hold Motorbike11, Motorbike21 and Motorbike41 in that order. Each manager array should have the old length with no null slot, and `Levels_Rings.Level_1` to `Level_10` should carry 3, 5, 7, 9, 11, 5, 7, 8, 10 and 13 rings. A simple check is to record the names in `Engine.objects` after building with the old and the new code and compare the lists.

Host picks `Scenes.MainScene` as a parameterless action by name. Its signature and visibility stay the same, and the new parts are private, so that call keeps working and the menu scene is untouched.

@@ -6,6 +6,23 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// How many of each thing the main scene makes. The manager's arrays are sized from these and
+	/// the loops that fill them run to the same values, so each count is written only here.
+	/// </summary>
+	const int PlayerBikeCount = 5;
+	const int CamerasPerBike = 6;
+	const int LevelCount = 10;
+	const int RivalsPerLevel = 3;
+	const int BikesPerRow = 10;
+	const int PathCount = 30;
+	const int PoliceCarCount = 5;
+	const int PoliceMarkerCount = 14;
+	const int BikeMarkerCount = 9;
+	static readonly int[] GangsterRows = { 1, 2, 4 };
+	// Rings for each level in turn, so its length must be LevelCount.
+	static readonly int[] RingCounts = { 3, 5, 7, 9, 11, 5, 7, 8, 10, 13 };
+
 	/// <summary>
 	/// Each new GameObject adds itself to Engine.objects, so the order of calls here is the order
 	/// in which Engine starts behaviours and in which Host.Find and Host.Touch search. The active
@@ -59,6 +76,27 @@
 		manager.AddComponent<CLProgress>();
 		manager.AddComponent<watchvideo>();
 
+		// Each part makes its objects in turn, so the order of these calls is the order in which
+		// behaviours start and in which Host.Find and Host.Touch search.
+		Canvases(gm);
+		PlayerBikes(gm);
+		Gangsters(gm);
+		LevelsAndRivals(gm);
+		Make("Bike_Runtime_Speed").AddComponent<Bike_Runtime_Speed>();
+		PathsAndPolice(gm);
+		FinishLinesAndRings(gm);
+		Make("MapCanvas").AddComponent<MapCanvasController>();
+		// Both are active from the start, so "hit" or "enter" with the tags Collide or Bike_Chase
+		// always find them.
+		Make("Obstacle", null, true, "Collide").AddComponent<BoxCollider>();
+		Make("Chase_Point", null, true, "Bike_Chase").AddComponent<BoxCollider>();
+	}
+
+	/// <summary>
+	/// The HUD under Canvasas and the screens beside it that start hidden.
+	/// </summary>
+	static void Canvases(GameManager gm)
+	{
 		gm.Canvasas = Make("Canvasas");
 		GameObject hud = Make("Main_Canvas", gm.Canvasas);
 		// This is one of two objects named "Pause". Host.Find("Pause") prefers an active match, so
@@ -80,13 +118,19 @@
 		Make("Success", gm.Canvasas, false);
 		Make("Fail", gm.Canvasas, false);
 		Make("Skip_Level", gm.Canvasas, false);
-
+	}
+
+	/// <summary>
+	/// The player's bikes, each with its canvas and camera rig, then the main camera and the rider.
+	/// </summary>
+	static void PlayerBikes(GameManager gm)
+	{
 		// All three arrays are indexed by gameplay.count and are filled at the same index in each
 		// loop pass.
-		gm.Player_Bikes = new GameObject[5];
-		gm.Player_Canvas = new GameObject[5];
-		gm.Players_Cams = new GameObject[5];
-		for (int i = 0; i < 5; i++)
+		gm.Player_Bikes = new GameObject[PlayerBikeCount];
+		gm.Player_Canvas = new GameObject[PlayerBikeCount];
+		gm.Players_Cams = new GameObject[PlayerBikeCount];
+		for (int i = 0; i < PlayerBikeCount; i++)
 		{
 			GameObject bike = Make("Player_Bike" + i);
 			bike.AddComponent<Rigidbody>();
@@ -100,17 +144,28 @@
 			gm.Player_Bikes[i] = bike;
 			gm.Player_Canvas[i] = Make("Player_Canvas" + i);
 			gm.Players_Cams[i] = Make("Players_Cams" + i);
-			for (int j = 1; j <= 6; j++)
+			for (int j = 1; j <= CamerasPerBike; j++)
 				Make("Camera" + j, gm.Players_Cams[i], false);
 		}
 		gm.camera = Make("Main_Camera");
 		GameObject rider = Make("Bike_Player_Anim");
 		rider.AddComponent<Animator>();
 		rider.AddComponent<Bike_Player_Anim>();
-
+	}
+
+	/// <summary>
+	/// The gangsters' bikes in their rows under Gangsters_Bikes, and the script that gets the
+	/// first bike of each row.
+	/// </summary>
+	static void Gangsters(GameManager gm)
+	{
 		gm.Gangsters_Bikes = Make("Gangsters_Bikes");
-		foreach (int row in new[] { 1, 2, 4 })
-			for (int b = 1; b <= 10; b++)
+		// The first bike of each row, kept as it is made rather than looked up by name afterwards.
+		GameObject[] leaders = new GameObject[GangsterRows.Length];
+		for (int k = 0; k < GangsterRows.Length; k++)
+		{
+			int row = GangsterRows[k];
+			for (int b = 1; b <= BikesPerRow; b++)
 			{
 				// The names join row and number with no separator: row 1 gives Motorbike11 up to
 				// Motorbike110. Because Find matches names exactly, "Motorbike11" still picks only
@@ -120,19 +175,28 @@
 				GameObject body = Make("Main", motorbike);
 				foreach (string prop in new[] { "samB", "Action_Pack", "Rock", "T-Bag" })
 					Make(prop, body, false);
+				if (b == 1)
+					leaders[k] = motorbike;
 			}
+		}
 		Gangters_Players_Bikes riders = gm.Gangsters_Bikes.AddComponent<Gangters_Players_Bikes>();
 		riders.Gangsters_Bikes = gm.Gangsters_Bikes;
-		// These lookups depend on the loop above having already made the bikes.
-		riders.Gangsters_Bikes1 = new[] { Host.Find("Motorbike11"), Host.Find("Motorbike21"), Host.Find("Motorbike41") };
-
-		gm.Levels = new GameObject[10];
-		for (int l = 0; l < 10; l++)
+		// In row order, so with the rows above these are Motorbike11, Motorbike21 and Motorbike41.
+		riders.Gangsters_Bikes1 = leaders;
+	}
+
+	/// <summary>
+	/// The levels, each holding its rivals, who chase the bike that gameplay.count picks.
+	/// </summary>
+	static void LevelsAndRivals(GameManager gm)
+	{
+		gm.Levels = new GameObject[LevelCount];
+		for (int l = 0; l < LevelCount; l++)
 		{
 			// Levels start inactive, so their rivals' behaviours don't start until a level is
 			// switched on.
 			gm.Levels[l] = Make("Level" + l, null, false);
-			for (int r = 1; r <= 3; r++)
+			for (int r = 1; r <= RivalsPerLevel; r++)
 			{
 				GameObject rival = Make("Level" + l + "_Rival" + r, gm.Levels[l]);
 				rival.AddComponent<SWS.splineMove>().enabled = false;
@@ -142,14 +206,19 @@
 				rival.AddComponent<Gangsters_Bike_Stop>().bike_player = gm.Player_Bikes[gameplay.count];
 			}
 		}
-		Make("Bike_Runtime_Speed").AddComponent<Bike_Runtime_Speed>();
-
+	}
+
+	/// <summary>
+	/// The paths, the police cars lined up behind the start, and the markers for police and bike.
+	/// </summary>
+	static void PathsAndPolice(GameManager gm)
+	{
 		gm.WayPoints = Make("WayPoints");
-		for (int p = 0; p < 30; p++)
+		for (int p = 0; p < PathCount; p++)
 			Make("Path" + p, gm.WayPoints, false);
 		gm.PoliceCar_Waypoints = Make("PoliceCar_Waypoints");
-		gm.Police_Car = new GameObject[5];
-		for (int i = 0; i < 5; i++)
+		gm.Police_Car = new GameObject[PoliceCarCount];
+		for (int i = 0; i < PoliceCarCount; i++)
 		{
 			gm.Police_Car[i] = Make("Police_Car" + i);
 			// The police cars line up behind the start at z = -10, -20 and so on, down to -50.
@@ -157,31 +226,36 @@
 			gm.Police_Car[i].AddComponent<Rigidbody>();
 			gm.Police_Car[i].AddComponent<Police_Car_Chase>();
 		}
-		gm.Police_Cars_Col = new GameObject[14];
-		for (int i = 0; i < 14; i++)
+		gm.Police_Cars_Col = new GameObject[PoliceMarkerCount];
+		for (int i = 0; i < PoliceMarkerCount; i++)
 		{
 			gm.Police_Cars_Col[i] = Make("Police_Marker" + i);
 			gm.Police_Cars_Col[i].transform.position = new Vector3(10 * (i + 1), 0, 100);
 		}
-		gm.Player_Bike_Col = new GameObject[9];
-		for (int i = 0; i < 9; i++)
+		gm.Player_Bike_Col = new GameObject[BikeMarkerCount];
+		for (int i = 0; i < BikeMarkerCount; i++)
 		{
 			gm.Player_Bike_Col[i] = Make("Bike_Marker" + i);
 			gm.Player_Bike_Col[i].transform.position = new Vector3(10 * (i + 1), 0, 200);
 			gm.Player_Bike_Col[i].transform.rotation = Quaternion.Euler(0, 10 * (i + 1), 0);
 		}
-
-		gm.Finish_Line = new GameObject[10];
+	}
+
+	/// <summary>
+	/// Each level's finish line, which starts switched off, and its rings under Levels_Rings.
+	/// </summary>
+	static void FinishLinesAndRings(GameManager gm)
+	{
+		gm.Finish_Line = new GameObject[LevelCount];
 		GameObject ringHolder = Make("Levels_Rings");
 		Levels_Rings rings = ringHolder.AddComponent<Levels_Rings>();
-		int[] ringCounts = { 3, 5, 7, 9, 11, 5, 7, 8, 10, 13 };
-		for (int l = 0; l < 10; l++)
+		for (int l = 0; l < LevelCount; l++)
 		{
 			// Host.Touch meets only active, enabled colliders, so a finish line counts only once
 			// its level's line is switched on.
 			gm.Finish_Line[l] = Make("Finish_Line" + l, null, false, "Final_Point");
 			gm.Finish_Line[l].AddComponent<BoxCollider>();
-			GameObject[] level = new GameObject[ringCounts[l]];
+			GameObject[] level = new GameObject[RingCounts[l]];
 			for (int r = 0; r < level.Length; r++)
 			{
 				// Names run Ring0_0 to Ring0_2 for level 0 and up to Ring9_12 for level 9.
@@ -191,10 +265,5 @@
 			// Level index l fills the field numbered l + 1, so l = 0 sets Level_1.
 			typeof(Levels_Rings).GetField("Level_" + (l + 1)).SetValue(rings, level);
 		}
-		Make("MapCanvas").AddComponent<MapCanvasController>();
-		// Both are active from the start, so "hit" or "enter" with the tags Collide or Bike_Chase
-		// always find them.
-		Make("Obstacle", null, true, "Collide").AddComponent<BoxCollider>();
-		Make("Chase_Point", null, true, "Bike_Chase").AddComponent<BoxCollider>();
 	}
 }
